The catalog can say which level a player stands at in a skill, but not what that skill offers or what the next level brings. Recipes come only as one flat list, and node kinds can only be asked for by hash or by tool. A skill screen or level-up message would have to regroup everything itself. The catalog should give, for each skill in page order, its recipes, its node kinds and what each reachable level opens, and also how much xp is still missing for a given level. Existing lookups, their results and their order must stay as they are.

The catalog describes itself as skills in page order, recipes sorted under their skill, and lookups by hash. That covers questions about one known thing: given a hash, which recipe, skill or node kind is it. It does not cover the question a skill screen asks, which runs the other way: given a skill, what belongs to it, and what does the next level bring.

For recipes a caller can work around this by filtering the public Recipes list on Skill. For node kinds there is no such way round. The _nodes dictionary is private, Node answers for one hash only, and ToolFor answers for one tool and returns skill ids, not nodes. So a screen that wants to list what mining lets a player gather has nothing to start from unless it goes back to the content and loads the node kinds a second time.

I want the catalog to own this grouping, since it already holds all three kinds of data and already decides the page order. The shape I settle on is a page per skill: the SkillDef, its recipes, its node kinds, and a list of unlocks, where each unlock is a level together with the recipes and nodes that ask for it. Pages follows Skills one for one, so the order a screen shows is the order the catalog has already chosen, and a skill with no content still gets a page with empty lists.

The simpler alternative is two filter methods, one for recipes by skill and one for nodes by skill. That would close the gap for nodes, but every caller interested in levels would then merge two lists, group them by level and decide what to do about empty levels. A skill row and a level-up message would probably both need that, and they should not be able to disagree. Building the unlocks once, next to the data, avoids it.

The pages are built at the end of the constructor, once the nodes are in their dictionary. I group from _nodes.Values and not from the incoming sequence, because the loop there overwrites on a repeated hash. Grouping the raw sequence would put a replaced node kind on a page while Node returned the later one. Recipes are grouped from the Recipes list, and since a lookup keeps source order inside each group, a page shows its recipes in the same order as the catalog does. Nodes have no order of their own in a dictionary, so I sort them by level and then by ordinal id.

Levels need a decision at both ends. At the top, Standing reads level starts out of skill.Xp, with Xp[lv - 1] as the start of level lv, so the last level with a start is Xp.Count. Content that asks for more than that cannot be reached by levelling. It stays in the page's recipe or node list, because it does belong to the skill, but it gets no unlock entry, so nobody is promised something they cannot earn. At the bottom, anything that asks for less than level 1 is counted with level 1, because a player has it from the start.

A level that opens nothing has no entry. That keeps Next short: it is the first unlock whose level is above the one given, or null. It also makes Next skip quiet levels, which is what a line about the next unlock wants. Gained takes the level before and the level after and returns the unlocks in between, with the lower end excluded and the upper end included. A single large xp award can cross several levels, and a message that looked only at the final level would miss what the ones in between opened.

Knowing the next unlock sits at level 5 is only half of the answer if the player stands at level 3, because the xp needed figure from Standing reaches only to the very next level. So I add XpTo beside it, which gives the xp still missing for any level. It returns zero for a level already reached and null for a level the skill does not have. Null fits the rule in the class summary that an unknown lookup gives null and never a throw, and it spares the caller an index error on Xp.

Take a skill whose Xp is [0, 100, 250], with one recipe at level 1, one recipe at level 3 and one node kind at level 3, and a player at 180 xp, which is level 2. Today the arithmetic in Standing gives 80 xp into the level and 150 needed, and nothing in the catalog says what comes after that. With pages, Next(2) gives the unlock for level 3 holding that one recipe and that one node kind, and XpTo for level 3 gives 250 minus 180, so 70. Next(3) is null. Gained(1, 3) holds the level 3 unlock only, while Gained(0, 3) holds both.

ToolFor should rest on the same grouping. At present it walks the skill ids and, for each of them, scans every node kind for one with that tool hash and that skill. With pages the skill match is already made, so it only asks whether any node on the page has the tool. If hash 7 is the tool of one mining node kind and nothing else, both forms give just the mining id. Order and contents hold in general as well: Pages runs over Skills in order, the nodes come from the same dictionary, and a node kind whose skill is not among the skills matches nothing either way.

That matters because the item uses code relies on ToolFor returning a list it can test for a positive Count, and I know of callers that walk Recipes from start to end. None of those signatures change and Recipes itself is not touched. A recipe whose skill is not among the skills is on no page but is still in Recipes, and I say so in the comment on Pages so that nobody takes the pages for a complete list of recipes.

I nest the two new records inside CraftCatalog. Names like SkillPage are generic enough that a UI namespace might already use them, and nesting also makes plain that they are the catalog's own output. They hold no localised text, only content definitions, so the class keeps its promise of pure data with no Godot types. Page takes a skill hash like the other lookups and returns null for an unknown one.

The cost is small. Building runs over the levels of each skill and filters that skill's own recipes and nodes at every level. That is more passes than a grouping by level would need, but it gives ascending order and the cap for free, it happens once per catalog, and the shipped catalog is a lazy singleton. I prefer the plain loop to something cleverer here.

Tests should pin the ends more than the middle. I would build a small catalog with content at level 0, at level 1, at the cap and one above it, and check that the first two share the level 1 unlock, that the cap has an entry and that the one above appears on the page but in no unlock. Further cases are a skill with no content, a repeated node hash where only the later one shows up on a page, Gained across two levels, XpTo at exactly the start of a level and beyond the cap, and ToolFor for a tool shared by two skills, which must come back in page order.

@@ -8,8 +8,8 @@
 
 /// <summary>
 /// Recipes, craft actions, skills and node kinds from content: skills in page order, recipes sorted
-/// under their skill, and lookups by hash. Pure data, no Godot types. A lookup of an unknown hash
-/// returns null, never a throw.
+/// under their skill, a page per skill with what its levels open, and lookups by hash. Pure data, no
+/// Godot types. A lookup of an unknown hash returns null, never a throw.
 /// </summary>
 public sealed class CraftCatalog
 {
@@ -21,10 +21,17 @@
     private readonly Dictionary<uint, RecipeDef> _recipes = new();
     private readonly Dictionary<uint, SkillDef> _skills = new();
     private readonly Dictionary<uint, NodeKindDef> _nodes = new();
+    private readonly Dictionary<uint, SkillPage> _pages = new();
     private readonly CraftActionDef?[] _actions = new CraftActionDef?[5];
 
     public IReadOnlyList<RecipeDef> Recipes { get; }
     public IReadOnlyList<SkillDef> Skills { get; }
+
+    /// <summary>
+    /// One page per entry of <see cref="Skills"/>, in the same order. A recipe or node kind whose
+    /// skill is not among the skills is on no page.
+    /// </summary>
+    public IReadOnlyList<SkillPage> Pages { get; }
 
     public CraftCatalog(IEnumerable<RecipeDef> recipes, IEnumerable<CraftActionDef> actions,
         IEnumerable<SkillDef> skills, IEnumerable<NodeKindDef> nodes)
@@ -60,6 +67,15 @@
         {
             _nodes[n.Hash] = n;
         }
+        // Grouped from the dictionary, not from the argument, so that a page never shows a node kind
+        // that a later one with the same hash has replaced.
+        var recipesBySkill = Recipes.ToLookup(r => r.Skill);
+        var nodesBySkill = _nodes.Values.ToLookup(n => n.Skill);
+        Pages = Skills.Select(s => BuildPage(s, recipesBySkill[s.Id], nodesBySkill[s.Id])).ToArray();
+        foreach (var p in Pages)
+        {
+            _pages[p.Skill.Hash] = p;
+        }
     }
 
     /// <summary>The catalog of the shipped content, built on first use.</summary>
@@ -80,12 +96,15 @@
     public NodeKindDef? Node(uint hash)
         => _nodes.TryGetValue(hash, out var n) ? n : null;
 
+    /// <summary>The page of the skill with this hash.</summary>
+    public SkillPage? Page(uint skillHash)
+        => _pages.TryGetValue(skillHash, out var p) ? p : null;
+
     /// <summary>
     /// The skill ids, in page order, that some node kind trains with <paramref name="item"/> as its tool.
     /// </summary>
     public IReadOnlyList<string> ToolFor(uint item)
-        => Skills.Select(s => s.Id)
-            .Where(skill => _nodes.Values.Any(n => n.ToolHash == item && n.Skill == skill)).ToArray();
+        => Pages.Where(p => p.Nodes.Any(n => n.ToolHash == item)).Select(p => p.Skill.Id).ToArray();
 
     /// <summary>
     /// A value past the array gives null rather than a throw.
@@ -114,6 +133,13 @@
     }
 
     /// <summary>
+    /// The xp still missing for <paramref name="level"/>: zero once it is reached, null for a level
+    /// the skill does not have.
+    /// </summary>
+    public static int? XpTo(SkillDef skill, int xp, int level)
+        => level < 1 || level > skill.Xp.Count ? null : Math.Max(0, skill.Xp[level - 1] - xp);
+
+    /// <summary>
     /// The forecast for one action — <see cref="CraftRules.Apply"/> run on a throwaway meter at a
     /// nudged grade. Returns progress, finish and the temper change negated.
     /// </summary>
@@ -126,4 +152,44 @@
         // Negated so that an action which lowers temper shows a positive cost.
         return (outcome.Progress, outcome.Finish, -outcome.Temper);
     }
+
+    private static SkillPage BuildPage(
+        SkillDef skill, IEnumerable<RecipeDef> recipes, IEnumerable<NodeKindDef> nodes)
+    {
+        var rs = recipes.ToArray();
+        var ns = nodes.OrderBy(n => n.Level).ThenBy(n => n.Id, StringComparer.Ordinal).ToArray();
+        var unlocks = new List<SkillUnlock>();
+        // Xp.Count is the cap, so content above it is on the page but never unlocks. Content below
+        // level 1 is open from the start and counts with level 1.
+        for (var lv = 1; lv <= skill.Xp.Count; lv++)
+        {
+            var opensRecipes = rs.Where(r => Math.Max(1, r.Level) == lv).ToArray();
+            var opensNodes = ns.Where(n => Math.Max(1, n.Level) == lv).ToArray();
+            if (opensRecipes.Length + opensNodes.Length > 0)
+            {
+                unlocks.Add(new SkillUnlock(lv, opensRecipes, opensNodes));
+            }
+        }
+        return new SkillPage(skill, rs, ns, unlocks);
+    }
+
+    /// <summary>What reaching one level of a skill opens.</summary>
+    public sealed record SkillUnlock(
+        int Level, IReadOnlyList<RecipeDef> Recipes, IReadOnlyList<NodeKindDef> Nodes);
+
+    /// <summary>
+    /// One skill with its recipes in catalog order, its node kinds by level then ordinal id, and its
+    /// unlocks by level. A level that opens nothing has no unlock.
+    /// </summary>
+    public sealed record SkillPage(SkillDef Skill, IReadOnlyList<RecipeDef> Recipes,
+        IReadOnlyList<NodeKindDef> Nodes, IReadOnlyList<SkillUnlock> Unlocks)
+    {
+        /// <summary>The first unlock above <paramref name="level"/>, null when none is left.</summary>
+        public SkillUnlock? Next(int level)
+            => Unlocks.FirstOrDefault(u => u.Level > level);
+
+        /// <summary>The unlocks of a rise from one level to another, which may skip levels.</summary>
+        public IReadOnlyList<SkillUnlock> Gained(int before, int after)
+            => Unlocks.Where(u => u.Level > before && u.Level <= after).ToArray();
+    }
 }
